The four tuning-table loaders say nothing when a CSV file lacks a column they expect. If a header is misspelled, or a column is dropped while a table is being rebalanced, the matching field stays zero in every row and the game runs with a density, drop weight or range that nobody chose.

Callers should be able to ask any of the loaders to refuse such a file. The failure should name the file, every absent column and any headers that were not recognised, so a typo is easy to spot. Callers that do not ask must keep today's lenient behaviour.

The loaders match fields by header name, and the comment at the top of the file spells out the consequence: unknown columns are ignored, and the fields of missing columns stay at zero. Each half is reasonable alone. Together they hide the most likely mistake in a hand-maintained table, because a misspelled header is both an unknown column and a missing one, and neither half says anything about it.

The silence matters because zero is a plausible value here. A density of 0 or a drop value of 0 is something a designer could mean, so nothing further along can tell an intended zero from a column that never arrived. The loader is the only place that holds both the headers of the file and the list of fields it fills, so the check belongs here.

The documented example makes this concrete. A row with SmallBricksCount 12 and Density 0.35 should become entry 12 with Density 0.35. If the header reads Densty, the present code produces entry 12 with Density 0 and returns normally. With the check switched on, the same file raises a FormatException whose message gives the path under CSVTable/, then says it is missing column(s): "Density"; unrecognised column(s): "Densty". Without the check, the result is still entry 12 with Density 0.

The percentage ranges suffer in a different way. I know the callers compare a percentage against StartPercent exclusively and EndPercent inclusively. If EndPercent is absent, it is 0 in every row, so a percentage of 40 satisfies no stage at all. If StartPercent is absent, a stage meant to cover 25 to 50 also accepts 10. Both look like odd game balance rather than a broken file.

I don't want to make the check unconditional. The lenient behaviour is written down as the contract, and some shipped table may depend on it, for instance an older drop table without the later drop kinds. Throwing there would turn a working load into a failure. An optional trailing parameter that defaults to false keeps every one-argument call compiling and returning what it returns today, while a caller that wants strictness can ask for it one table at a time.

Another possibility is to record on each model which fields were filled and let callers inspect that. It would put bookkeeping on every row for something that is a property of the whole file, and each caller would have to remember to look. The headers are the same for all records, so one check per file, before the first record is read, is enough and gives a single clear failure.

Doing it before the record loop has a second benefit. A file with the right rows but a bad header fails before any model is built, and a file with a header and no rows is checked too. Strict mode also reports a missing key column directly. In the two tables keyed by SmallBricksCount, losing that column leaves the key at 0 for every row, which today would probably surface only as a duplicate-key error that says nothing about headers.

The four loaders need the same comparison against different names, so I put it in one small internal static class in this namespace and have each loader pass its own column names. Internal is enough, since callers reach the feature through the loaders. The names are then written twice in each loader, once in the check and once in the matching chain. I accept that: turning the chain into a table of setters would be a much larger rewrite than this need justifies. Whoever adds a field has to extend both, and a test can hold them together.

The comparison has to agree with the one the loaders use. They call String.Equals on the header, which is ordinal and case-sensitive, and Array.IndexOf on a string array uses the same equality. So density in lower case counts as missing in strict mode, just as it fails to fill the field now. A looser match in the check would be worse than none, because it would approve a header the loader then ignores.

Unrecognised headers alone must not be an error. The loaders deliberately ignore them, and a designer's notes column is a sensible thing to keep in a table. I collect them only as a hint and add them to the message when something required is also absent. A file with all the required columns and an extra Notes column therefore loads normally in strict mode, and column order still makes no difference.

I want every absent column in one message, not just the first. If S2_Density and S4_Density are both gone, stopping at the first means fixing the file twice. I also put the names in quotation marks. If the CSV reader keeps a stray trailing space in a header, an unquoted message would show what looks like the same name on both sides, while the quotes show the difference.

For the exception type I choose FormatException. A malformed number in one of these files already reaches the caller that way from float.Parse and Convert.ToInt32, so a caller that handles bad table content probably handles this without another catch clause. ArgumentException would suggest the call itself was wrong, when the fault lies in the content of the file.

Two comments need to change along with the behaviour. The file header says flatly that missing columns leave zeros, and the note beside S1_Density says an absent stage column stays 0 in every row. Both remain right for the default but not for strict loading, so each should state the condition. The loaders' documentation should also describe the new parameter and the exception it can cause.

Tests should pin the default first: a table without S3_Density, loaded with one argument, still returns rows with S3_Density at 0. The same table loaded strictly should throw a FormatException that mentions the file name and S3_Density. Beyond that, I would cover two absent columns reported together, an extra column accepted, reordered columns accepted, and a header-only file checked. A complete file for each of the four loaders, run strictly, guards against a mistyped name in the required lists, with the ten-column drop table the one most worth covering.

@@ -1,7 +1,8 @@
 /*
  * Loads four tables of brick and drop tuning from CSV files under CSVTable/. Each static loader
  * reads the named file and builds one model per record. It fills fields by matching header names
- * exactly, ignores unknown columns and leaves the fields of missing columns at zero. The two
+ * exactly, ignores unknown columns and leaves the fields of missing columns at zero. A caller that
+ * passes requireAllColumns gets a FormatException instead when a column is missing. The two
  * density tables are returned as dictionaries keyed by SmallBricksCount, and the two stage tables
  * as lists in file order. Float columns are parsed with the invariant culture and integer columns
  * with Convert.ToInt32.
@@ -12,6 +13,49 @@
 
 namespace BelmeRixModel
 {
+    //配置表列名检查
+    internal static class BrickConfigColumnChecker
+    {
+        /// <summary>
+        /// Throws when the table lacks any of the given columns. Names are compared exactly, the
+        /// same way the loaders match them.
+        /// </summary>
+        /// <param name="csvTable">The loaded table whose headers are checked.</param>
+        /// <param name="fileName">File name under CSVTable/, used in the message only.</param>
+        /// <param name="columnNames">Every column the calling loader reads.</param>
+        /// <exception cref="FormatException">At least one column is missing.</exception>
+        public static void RequireColumns(CSVTable csvTable, string fileName, params string[] columnNames)
+        {
+            List<string> missingColumns = new List<string>(columnNames);
+            List<string> unknownColumns = new List<string>();
+            foreach (String h in csvTable.Headers)
+            {
+                if (Array.IndexOf(columnNames, h) >= 0)
+                {
+                    missingColumns.Remove(h);
+                }
+                else
+                {
+                    unknownColumns.Add(h);
+                }
+            }
+            // Unknown columns alone are fine, a table may carry notes for its editors.
+            if (missingColumns.Count == 0)
+            {
+                return;
+            }
+            // Names are quoted so that stray spaces in a header can be seen.
+            string message = "CSVTable/" + fileName + " is missing column(s): \""
+                + String.Join("\", \"", missingColumns.ToArray()) + "\"";
+            if (unknownColumns.Count > 0)
+            {
+                // A misspelled header shows up here next to the column it should have been.
+                message += "; unrecognised column(s): \""
+                    + String.Join("\", \"", unknownColumns.ToArray()) + "\"";
+            }
+            throw new FormatException(message);
+        }
+    }
     //闯关广告点缺砖块密度模型
     public class BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel
     {
@@ -23,12 +67,24 @@
         /// Returns the density for each small-brick count. A row with SmallBricksCount 12 and
         /// Density 0.35 becomes entry 12 with Density 0.35.
         /// </summary>
-        public static Dictionary<int,BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel> GetBrickLaunchOpportunityNotCrashBrickInTimeAppearDensityConfig(string fileName)
+        /// <param name="fileName">File name under CSVTable/.</param>
+        /// <param name="requireAllColumns">
+        /// True to refuse a file that lacks a column; false to leave its field at zero.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A column is missing and requireAllColumns is true, or a number cannot be parsed.
+        /// </exception>
+        public static Dictionary<int,BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel> GetBrickLaunchOpportunityNotCrashBrickInTimeAppearDensityConfig(string fileName, bool requireAllColumns = false)
         {
             Dictionary<int, BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel> tmpModelList = new Dictionary<int, BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel>();
             CSVLoader loader = new CSVLoader();
             // fileName is appended to CSVTable/ as given, with no extension added here.
             CSVTable csvTable = loader.LoadCSV("CSVTable/" + fileName);
+            // Checked before any record is read, so a table without records is covered too.
+            if (requireAllColumns)
+            {
+                BrickConfigColumnChecker.RequireColumns(csvTable, fileName, "SmallBricksCount", "Density");
+            }
             foreach (CSVRecord rec in csvTable.Records)
             {
                 BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel tmpModel = new BrickLaunchOpportunityNotCrashBrickInTimeAppearDensityModel();
@@ -72,11 +128,23 @@
         /// Same loading pattern, holding four stage densities, S1 to S4, for each small-brick
         /// count.
         /// </summary>
-        public static Dictionary<int, BrickLaunchOpportunityAfterCrashBrickAppearDensityModel> GetBrickLaunchOpportunityAfterCrashBrickAppearDensityConfig(string fileName)
+        /// <param name="fileName">File name under CSVTable/.</param>
+        /// <param name="requireAllColumns">
+        /// True to refuse a file that lacks a column; false to leave its field at zero.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A column is missing and requireAllColumns is true, or a number cannot be parsed.
+        /// </exception>
+        public static Dictionary<int, BrickLaunchOpportunityAfterCrashBrickAppearDensityModel> GetBrickLaunchOpportunityAfterCrashBrickAppearDensityConfig(string fileName, bool requireAllColumns = false)
         {
             Dictionary<int, BrickLaunchOpportunityAfterCrashBrickAppearDensityModel> tmpModelList = new Dictionary<int, BrickLaunchOpportunityAfterCrashBrickAppearDensityModel>();
             CSVLoader loader = new CSVLoader();
             CSVTable csvTable = loader.LoadCSV("CSVTable/" + fileName);
+            if (requireAllColumns)
+            {
+                BrickConfigColumnChecker.RequireColumns(csvTable, fileName, "SmallBricksCount",
+                    "S1_Density", "S2_Density", "S3_Density", "S4_Density");
+            }
             foreach (CSVRecord rec in csvTable.Records)
             {
                 BrickLaunchOpportunityAfterCrashBrickAppearDensityModel tmpModel = new BrickLaunchOpportunityAfterCrashBrickAppearDensityModel();
@@ -88,8 +156,8 @@
                     }
                     else if (String.Equals(h, "S1_Density"))
                     {
-                        // Each stage column is parsed on its own, so a column absent from the file
-                        // stays 0 in every row.
+                        // Each stage column is parsed on its own, so without requireAllColumns a
+                        // column absent from the file stays 0 in every row.
                         tmpModel.S1_Density = float.Parse(rec.GetField(h), CultureInfo.InvariantCulture);
                     }
                     else if (String.Equals(h, "S2_Density"))
@@ -127,11 +195,22 @@
         /// Stages keep file order. Nothing here sorts them by ID or checks that each ID is between
         /// 1 and 4.
         /// </summary>
-        public static List<CNBBrickLaunchOpportunityStageCountModel> GetBrickLaunchOpportunityStageCountConfig(string fileName)
+        /// <param name="fileName">File name under CSVTable/.</param>
+        /// <param name="requireAllColumns">
+        /// True to refuse a file that lacks a column; false to leave its field at zero.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A column is missing and requireAllColumns is true, or a number cannot be parsed.
+        /// </exception>
+        public static List<CNBBrickLaunchOpportunityStageCountModel> GetBrickLaunchOpportunityStageCountConfig(string fileName, bool requireAllColumns = false)
         {
             List<CNBBrickLaunchOpportunityStageCountModel> tmpModelList = new List<CNBBrickLaunchOpportunityStageCountModel>();
             CSVLoader loader = new CSVLoader();
             CSVTable csvTable = loader.LoadCSV("CSVTable/" + fileName);
+            if (requireAllColumns)
+            {
+                BrickConfigColumnChecker.RequireColumns(csvTable, fileName, "ID", "StartPercent", "EndPercent");
+            }
             foreach (CSVRecord rec in csvTable.Records)
             {
                 CNBBrickLaunchOpportunityStageCountModel tmpModel = new CNBBrickLaunchOpportunityStageCountModel();
@@ -185,11 +264,24 @@
         /// Each row pairs a brick-count percentage range with seven integer values, one for each
         /// drop kind.
         /// </summary>
-        public static List<CNBBrickSplitDropCoinStageDensityModel> GetBrickSplitDropCoinStageDensityConfig(string fileName)
+        /// <param name="fileName">File name under CSVTable/.</param>
+        /// <param name="requireAllColumns">
+        /// True to refuse a file that lacks a column; false to leave its field at zero.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A column is missing and requireAllColumns is true, or a number cannot be parsed.
+        /// </exception>
+        public static List<CNBBrickSplitDropCoinStageDensityModel> GetBrickSplitDropCoinStageDensityConfig(string fileName, bool requireAllColumns = false)
         {
             List<CNBBrickSplitDropCoinStageDensityModel> tmpModelList = new List<CNBBrickSplitDropCoinStageDensityModel>();
             CSVLoader loader = new CSVLoader();
             CSVTable csvTable = loader.LoadCSV("CSVTable/" + fileName);
+            if (requireAllColumns)
+            {
+                BrickConfigColumnChecker.RequireColumns(csvTable, fileName, "ID", "StartPercent", "EndPercent",
+                    "DropCoinType1", "DropCoinType2", "DropCoinType3", "DropCoinType4",
+                    "DropCoinType5", "DropCoinType6", "DropCoinType7");
+            }
             foreach (CSVRecord rec in csvTable.Records)
             {
                 CNBBrickSplitDropCoinStageDensityModel tmpModel = new CNBBrickSplitDropCoinStageDensityModel();
